When the quad wrap fix-up runs, an input whose reference geometry is not a mesh gets no fix-up and nothing says so, and the separated edges the cleanup reports are thrown away. Make the application's trace output show both, so a missing or odd result can be explained.

ExecuteInternal casts each input's ReferenceGeometry to VPGAMeshObject and does the geometric work only if that cast succeeds. When it fails, the loop moves on in silence. Someone who selects several objects and gets fewer results than expected has no way to tell which input was passed over, or whether its reference was absent or merely of another kind. CreateFixupPolyBrep has a similar gap: Extend5SidedWithLargeTVertexAngle hands back separatedPolyEdges, and the method ignores it, although the number of separated edges is the one thing here that tells how the cleanup went.

I want the skip to be a warning and the edge count to be information, both through the standard System.Diagnostics trace, which needs no new dependency. Turning a skipped input into an Error result would be the other option, but one unsuitable object would then change the outcome for the whole selection, and that goes beyond diagnostics. I also keep the signature of CreateFixupPolyBrep as it is, since it is public. The cost is that the edge count line carries no input number; because inputs are handled in order and skipped ones are numbered, the lines can still be matched up.

Take three inputs where the second has no reference geometry. Today the second pass writes nothing. With the change it warns, after the command's type name, "no fix-up built for input 2 of 3, reference geometry: none". If the second input instead refers to some other non-mesh object, the class name of that object takes the place of "none". For an input with a mesh, a cleanup that reports four separated edges now gives "separated edges reported by cleanup: 4", where that number is lost today.

The out array could probably come back null when nothing is separated, so I count null as 0 rather than let a trace line throw. The comment saying the edges are dropped has to change with this. A test with a trace listener should pin down one warning per input without a mesh, with the right position and total, no warning for inputs that have one, and that the brep passed in is still the one returned.

@@ -113,10 +113,12 @@
         {
             IwTArray<IwPolyEdge> separatedPolyEdges;
 
-            // The separated edges reported through the out argument are dropped, and the method
-            // returns the brep it was given, so the caller receives whatever this call did to that
-            // object.
+            // The separated edges reported through the out argument are only counted for the trace,
+            // and the method returns the brep it was given, so the caller receives whatever this
+            // call did to that object.
             IwQuadWrapCleanup.Extend5SidedWithLargeTVertexAngle(30.0, brep, mesh, out separatedPolyEdges, 0.0);
+            System.Diagnostics.Trace.TraceInformation("{0}: separated edges reported by cleanup: {1}",
+                GetTypeName(), separatedPolyEdges?.Size ?? 0);
             
 
             return brep;
@@ -134,8 +136,11 @@
             // existing output, the second the next, and so on.
             IwTArray<VPGASubDObject> outputSubD = GetOutputSubDObjects();
 
+            // One-based position of the current input, used only in trace messages.
+            int inputNumber = 0;
             foreach (VPGASubDObject obj in subdObjects)
             {
+                inputNumber++;
                 IwAxis2Placement placement = obj.NodePlacement;
                 VPGASubDObject quadSubD = null;
                 if (outputSubD.Size > 0)
@@ -174,7 +179,13 @@
                 }
                 quadSubD.NodePlacement = placement;
                 VPGAMeshObject refMesh = obj.ReferenceGeometry as VPGAMeshObject;
-                if (refMesh != null)
+                if (refMesh == null)
+                {
+                    // No control mesh is installed for this input, so record which one and why.
+                    System.Diagnostics.Trace.TraceWarning("{0}: no fix-up built for input {1} of {2}, reference geometry: {3}",
+                        GetTypeName(), inputNumber, subdObjects.Size, obj.ReferenceGeometry?.GetType().Name ?? "none");
+                }
+                else
                 {
                     IwMesh mesh = refMesh.Mesh;
                     // The edit works on the brep returned by CopyWithStream rather than on the
